The receipts report view can only break its rows down by date. Someone who wants to know what one ledger paid in over the period, or how much came in under each receipt type, has to add up scattered rows by hand, although every row already carries that information. Let the user choose from the grid's right-click menu whether the rows are grouped by date, ledger or receipt type. Subtotals should follow the chosen grouping, with ledger and type groups in name order, and the title should name any grouping other than date. The report should still open grouped by date, and Refresh should keep the current choice.

The need comes from how FormatReceiptReport assembles the table. It groups the fetched rows on dtmDate, sums monAmount and monDiscount for each group, then copies each group's rows into a cloned table followed by a subtotal row. The grouping column is written straight into the query, and again into the filter that picks the rows for each group. So date is the only breakdown this screen can give, whatever the user is trying to find out.

The data for the other two questions is already there. The Total row is labelled through chrType, so that column certainly exists in the result table. The grid also has a chrLedger column, and since binding the table is what creates the grid's columns, chrLedger is probably in the result set as well. I still want that confirmed for both stored procedures, because a missing column would throw inside the try block and leave the grid as it was.

I could send the choice to the database, but that means a new parameter on the stored procedures and a change on the server for something that is purely a matter of presentation. The rows that come back are the same whichever way they are grouped. Doing it where the subtotals are already computed keeps the filters, the parameters and the procedure names out of it.

The next question is where the user makes the choice. The filter form is one candidate, but it would then have to pass the choice on, and changing the breakdown would mean going back through the filters each time. A combo box on the report form would need a position in a layout that the base form mostly owns. A right-click menu on the grid needs no space and sits where the rows are. If the grid already has a menu, I add my entries to it and leave its own in place; otherwise I create one.

A new menu should be released with the form. Dispose already disposes components when it is set, and the field starts as null, so I create the container only when I create the menu and hand it to the menu's constructor. A menu that belongs to the grid stays the grid's to dispose.

The three choices live in a small two-column array: the column name and the caption. The index into it is the current grouping, and zero means date. The menu, the title and the grouping all read the same array, so a caption on the menu cannot drift from the one in the title. Each entry carries its index in Tag, and a click updates the index, moves the check mark and rebuilds the report.

The second constructor repeats the whole setup of the default one only to store the report type at the end. With the menu to build as well, I would have to add that call twice, and a later addition could easily miss one of them. I chain it to the default constructor instead, so that it only stores the type. The filter form creates the view both with and without a type and sets the public fields afterwards, and both calls keep working as they do now.

The row building moves into BuildGroupedRows, which returns the table and fills the list of subtotal positions. Today the loop calls ToList on the totals query on every pass, so the sums are worked out again each time, and then it searches the full table for the rows of the current date. A grouping already holds its own rows, so I import them directly and sum them once. That also removes the second mention of the date column, which would otherwise have to change along with the first.

Take three rows: 100 for North and 50 for South on the first of a month, then 30 for North on the second, with no discounts. The present lines give 100, 50, subtotal 150, 30, subtotal 30, total 180. With date selected the new lines give exactly that sequence. With ledger selected they give 100, 30, subtotal 130, 50, subtotal 50, total 180. The recorded subtotal positions are 3 and 5 in both cases, so the bolding that subtracts one from each still lands on the right rows.

Group order needs a decision. For dates I keep the order in which they first appear in the result, which is what the present query yields. For ledgers and types that order would look random to someone scanning for a name, so I sort those groups by their text. Within any group the rows keep the order they were fetched in, which means a ledger's receipts still follow one another the way the procedure returned them.

Blank values need care too. Today a row without a date makes DateTime.Parse throw, and the catch leaves the grid unchanged. I keep parsing the date from its text, so that outcome is the same under date grouping. A blank ledger or type becomes an empty string, and those rows form one group of their own at the top, with a subtotal. I prefer that to hiding them, because the subtotals must still add up to the grand total.

Parsing the key has one small side effect. At present the groups are formed on the raw value while the rows are matched on the parsed text, so two values that differ only by a fraction of a second would make two groups that each pull in the rows of both. With the parsed value as the key they become one group and each row appears once. Dates that differ by a visible time of day remain separate groups, as now.

The title is built together with the fetch, after the employee name. I append the grouping there only when it is not date, so the text on a freshly opened report is unchanged. Picking an entry goes through GenerateReport, the same path Refresh uses. That costs another query and maximizes the window again, but it guarantees that title and rows come from one run. The index is a field on the form, so Refresh keeps it, while a newly opened view starts on date.

A test should feed a table with two dates and two ledgers through each grouping and check the row order, the subtotal amounts and discounts, and the recorded positions. It should also cover an empty table, where no subtotal is added and only the zero total remains, and a blank ledger. By hand I would check that the check mark follows the selection, that Refresh keeps the grouping, and that the menu appears in views opened through either constructor. If the grid control assigns its own menu at some later point, my entries would be lost, so that is worth a look as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a receipts report in a grid. The caller sets the public filter fields, and the report is
- * built when the form is first shown and again on Refresh. GetReceiptReport passes the filters to
- * a stored procedure. FormatReceiptReport then rebuilds the rows as date groups, each followed by
+ * built when the form is first shown, again on Refresh, and when a grouping is picked from the
+ * grid's right-click menu. GetReceiptReport passes the filters to a stored procedure.
+ * FormatReceiptReport then rebuilds the rows as groups, by date at first, each followed by
  * a subtotal row, and ends with a grand total row. The Options button opens the filter form
  * pre-filled from the same fields. Double-clicking a row or pressing Enter on it opens that row's
  * voucher.
@@ -40,6 +41,16 @@
         /// global app, a different stored procedure.
         /// </summary>
         private string reportType = "";
+
+        /// <summary>
+        /// The groupings offered in the grid's menu, each as a column name and a caption. The first
+        /// one is the default.
+        /// </summary>
+        private static readonly string[,] groupings = {{"dtmDate", "Date"},
+                                                       {"chrLedger", "Ledger"},
+                                                       {"chrType", "Receipt Type"}};
+        private int groupIndex = 0;
+        private List<ToolStripMenuItem> groupingItems = new List<ToolStripMenuItem>();
 
         private System.ComponentModel.IContainer components = null;
         
@@ -57,23 +68,15 @@
             this.btnOptions.Click += new EventHandler(this.btnOptions_Click);
             this.dgvReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvReport_KeyDown);
             this.dgvReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReport_CellDoubleClick);
-        }
-
-        /// <summary>
-        /// Does the same setup as the default constructor and also keeps the report type.
+            BuildGroupingMenu();
+        }
+
+        /// <summary>
+        /// Leaves the whole setup to the default constructor and then keeps the report type.
         /// </summary>
         public frmReceiptReportView(string type)
-        {
-            InitializeComponent();
-            if (CloseFormIfOpened) CloseOpenedForm(this.Name);
-            ReportCode = "ID_FORM_GR_RECEIPTS_REPORT";
-            dgvReport.ControlCode = "ID_FORM_GR_RECEIPTS_REPORT";
-            dgvReport.GridViewCode = "ID_FORM_GR_RECEIPTS_REPORT";
-            MdiParent = ZenbeVia.General.objFrmMain;
-            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
-            this.btnOptions.Click += new EventHandler(this.btnOptions_Click);
-            this.dgvReport.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvReport_KeyDown);
-            this.dgvReport.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvReport_CellDoubleClick);
+            : this()
+        {
             reportType = type;
         }
 
@@ -162,6 +165,40 @@
                 frm.MdiParent = MdiParent;
                 frm.Show();
             }
+        }
+
+        /// <summary>
+        /// Adds one entry per grouping to the grid's right-click menu. A menu that the grid already
+        /// has is extended, not replaced.
+        /// </summary>
+        private void BuildGroupingMenu()
+        {
+            if (dgvReport.ContextMenuStrip == null)
+            {
+                // Held in the container so that Dispose releases the menu with the form.
+                components = new System.ComponentModel.Container();
+                dgvReport.ContextMenuStrip = new ContextMenuStrip(components);
+            }
+
+            for (int i = 0; i <= groupings.GetLength(0) - 1; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem("Group by " + groupings[i, 1]);
+                item.Tag = i;
+                item.Checked = (i == groupIndex);
+                item.Click += new EventHandler(this.groupingItem_Click);
+                groupingItems.Add(item);
+                dgvReport.ContextMenuStrip.Items.Add(item);
+            }
+        }
+
+        private void groupingItem_Click(object sender, EventArgs e)
+        {
+            groupIndex = (int)((ToolStripMenuItem)sender).Tag;
+
+            foreach (ToolStripMenuItem item in groupingItems)
+                item.Checked = ((int)item.Tag == groupIndex);
+
+            GenerateReport();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -205,12 +242,16 @@
             if (SalesmanID > 0)
                 lblReportTitle.Text = lblReportTitle.Text + ", for Employee : " + Employee;
 
+            // Grouping by date is the default and is not mentioned in the title.
+            if (groupIndex > 0)
+                lblReportTitle.Text = lblReportTitle.Text + ", grouped by " + groupings[groupIndex, 1];
+
             return ds;
         }
 
         /// <summary>
-        /// Fetches the data, rebuilds the grid and then maximizes the form. Refresh and Shown both
-        /// call it.
+        /// Fetches the data, rebuilds the grid and then maximizes the form. Refresh, Shown and the
+        /// grouping menu all call it.
         /// </summary>
         private void GenerateReport()
         {
@@ -226,41 +267,11 @@
         {
             try
             {
-                // Clone copies only the schema, so rows are added back group by group with
-                // subtotals between them.
-                DataTable dtbl = ds.Tables[0].Clone();
-
-                // Groups on the full dtmDate value. Amounts are parsed from their text, so a null
-                // amount makes Parse throw, and the catch below then leaves the grid unchanged.
-                var invoiceTotals =
-                from grp in ds.Tables[0].AsEnumerable()
-                group grp by grp["dtmDate"] into g
-                select new { Voucher = g.Key, Amount = g.Sum(x => decimal.Parse(x["monAmount"].ToString())), Discount = g.Sum(x => decimal.Parse(x["monDiscount"].ToString())) };
-
+                // Take 100 and 50 in one group and 30 in the next. That gives rows 100, 50,
+                // subtotal 150, then 30, subtotal 30, then the total of 180. The stored positions
+                // are 3 and 5, then 6 for the total.
                 List<int> lstSubTotalRows = new List<int>();
-
-                for (int i = 0; i <= invoiceTotals.ToList().Count - 1; i++)
-                {
-                    var line = invoiceTotals.ToList()[i];
-
-                    // Copies the source rows whose date matches this group and appends them with
-                    // Merge. Take 100 and 50 on one date and 30 on the next. That gives rows 100,
-                    // 50, subtotal 150, then 30, subtotal 30, then the total of 180.
-                    DataTable dsbl = ds.Tables[0].AsEnumerable().Where(x => DateTime.Parse(x["dtmDate"].ToString()) == DateTime.Parse(line.Voucher.ToString())).CopyToDataTable();
-
-                    dtbl.Merge(dsbl);
-
-                    DataRow dtr = dtbl.NewRow();
-                    // Subtotal rows fill only the amount and discount columns, formatted with the
-                    // app's numeric format.
-                    dtr["monAmount"] = line.Amount.ToString(ZenbeVia.General.GetNumericFormat());
-                    dtr["monDiscount"] = line.Discount.ToString(ZenbeVia.General.GetNumericFormat());
-                    dtbl.Rows.Add(dtr);
-
-                    // Stores the row count after the add, which is the 1-based position of the
-                    // subtotal. In the example above that gives 3 and 5, then 6 for the total.
-                    lstSubTotalRows.Add(dtbl.Rows.Count);
-                }
+                DataTable dtbl = BuildGroupedRows(ds.Tables[0], lstSubTotalRows);
 
                 DataRow dr = dtbl.NewRow();
                 // The grand total sums the original rows, not the subtotals, so it matches the sum
@@ -309,6 +320,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the source rows group by group, each group followed by a subtotal row. The 1-based
+        /// position of every subtotal row is added to lstSubTotalRows.
+        /// </summary>
+        private DataTable BuildGroupedRows(DataTable source, List<int> lstSubTotalRows)
+        {
+            // Clone copies only the schema, so rows are added back with subtotals between them.
+            DataTable dtbl = source.Clone();
+            string column = groupings[groupIndex, 0];
+
+            // Dates and amounts are parsed from their text, so a null one makes Parse throw, and the
+            // catch in FormatReceiptReport then leaves the grid unchanged.
+            IEnumerable<IGrouping<object, DataRow>> groups = source.AsEnumerable()
+                .GroupBy(x => groupIndex == 0 ? (object)DateTime.Parse(x[column].ToString()) : x[column].ToString());
+
+            // Dates keep the order of the stored procedure; ledgers and types are sorted by name.
+            if (groupIndex > 0) groups = groups.OrderBy(g => g.Key.ToString());
+
+            foreach (IGrouping<object, DataRow> grp in groups)
+            {
+                foreach (DataRow row in grp)
+                    dtbl.ImportRow(row);
+
+                // Subtotal rows fill only the amount and discount columns, formatted with the app's
+                // numeric format.
+                DataRow dtr = dtbl.NewRow();
+                dtr["monAmount"] = grp.Sum(x => decimal.Parse(x["monAmount"].ToString())).ToString(ZenbeVia.General.GetNumericFormat());
+                dtr["monDiscount"] = grp.Sum(x => decimal.Parse(x["monDiscount"].ToString())).ToString(ZenbeVia.General.GetNumericFormat());
+                dtbl.Rows.Add(dtr);
+                lstSubTotalRows.Add(dtbl.Rows.Count);
+            }
+
+            return dtbl;
+        }
+
         private void frmReceiptReportView_Load(object sender, EventArgs e)
         {
         }
